The gameplay tests exercise most mechanics in one direction only. Running is checked against its clamp to the right but never to the left. Gravity is turned with Q from the start, but E is only pressed after Q, and nothing shows that repeated turns come back around. The weapon is aimed up or to the right but never to the left, and nobody checks that releasing fire stops the shots. I'd like the mirror-image and release cases covered, so a sign error or a stuck button on the untested side can't slip through.

The running test reaches 21.6 units per second by holding right and treats that as the clamp. Later it holds right for half a second, reverses, and after two physics steps checks only that the velocity lies between -3.3 and -1.5 and that the soldier faces yaw 180. It never holds left long enough to reach the leftward limit. If the clamp were applied to the signed speed, for example as a plain upper bound that forgets the negative side, Ann could accelerate left without limit and this test would still pass.

The fix for that case is to extend the same test. After the reversal assertions I hold left for another second and expect -21.6 to three places, yaw still 180, and animator speed back at 1. Counting roughly, Ann starts near x = -60. She spends about a second and a half moving right, much of it near full speed, and then a second coming back. That should leave her well clear of the left wall at -69, which the jump test reaches only by holding left for two full seconds. So the clamp, not the wall, decides the final speed.

For gravity, the existing test presses Q from rest and sees the vector become (-1, 0), the up axis point to +x, and Ann fall toward -x. It then presses E twice and checks (1, 0). E therefore only ever runs from a sideways start, and nobody checks how the body follows an E turn. The start state follows from the other tests: Ann settles on the ground and a jump raises her y. So gravity starts as (0, -1). Q takes (0, -1) to (-1, 0), and two E presses take (-1, 0) back through (0, -1) to (1, 0). By that pattern, one E from the start gives (1, 0).

So I add a separate test rather than stretching the Q one, because the E case wants a fresh arena whose gravity is still down. It waits half a second, asserts the start vector is (0, -1), and presses E. Half a second later it expects (1, 0), the up axis below -0.99 in x, and, 0.2 s on, a positive x velocity. These are the Q assertions with the signs flipped, over the same 90 degree turn and the same time windows, so no new rotation speed is assumed. I avoid asserting the body's orientation after the 180 degree double press in the old test. That turn might need more than half a second, and nothing in the file says how fast the body rotates.

The same new test also presses Q four times, one frame each, and expects gravity back at (1, 0). That pins down that the turns are true quarter turns which compose, and that nothing drifts or gets stuck at some orientation. The existing test already compares vectors exactly after two turns, so an exact comparison after four matches the file's own assumption that gravity takes discrete values.

Pressing a key once per frame appears twice already in the Q test, written out as pairs of Input.PressKey and Engine.Advance(Engine.FRAME_TIME). Four Q presses would mean eight such lines. A small private helper next to FireOnce, pressing a key the given number of times with a frame each, keeps both tests readable. I switch the old E pair to it. The comment there, that each E press needs its own frame, stays true because the helper does exactly that. The helper follows FireOnce's pattern: a doc comment, private static, driving only Input and Engine.

The aiming test puts the cursor at (400, 600) and sees the weapon point straight up. The projectile test uses (700, 300) and gets a shot at (70, 0). From those two points the screen centre, where the camera parented to Ann puts her, must be at (400, 300). A cursor at (100, 300) is then level to the left. I expect the weapon's right axis and the synced _weaponRotation applied to Vector3.right both to have x below -0.999. The shot should move at (-70, 0), to three places on each component, and be owned by Ann.

One risk in the left-aim case is the wall at -69. Ann stands near -60 after half a second, and the shot is checked after the same two frames FireOnce and one more advance give in the projectile test. At 70 units per second that is a couple of units of travel, so the shot is still in flight when read. Weapons often flip their sprite when aimed backward. I still assert only the right axis, because a scale flip on y leaves transform.right pointing along the aim.

The aiming test holds Fire1 for a second and counts 4 or 5 projectiles, but it never lets go. A button that stays latched after SetButtonUp would go unnoticed in the aiming test, which ends with Fire1 still held. I extend the test: release fire, advance half a second, and require the projectile count to equal the length of the array just read.

That check is sound only if none of those projectiles expire in the half second. The projectile test shows a straight-up shot still exists 4.8 s after firing. The oldest shot here is at most about 1.5 s old at the end, so the count can only change if a new shot fires. These shots fly straight up, like the one in the lifetime test, so they hit nothing either.

With concrete values: in the running test today, the last reading is a velocity of about -2 after two steps, with no further check. With the extension, one more second gives exactly -21.6, and a missing left clamp would show up as something more negative. In the fire test, suppose 5 projectiles exist after the held second. Today nothing follows. Now the count after release and half a second must still be 5. A stuck button would make it 7 or 8, at five shots a second at most.

I keep every existing assertion as it is. The running extension comes after the yaw-180 check, the release check after the two Assert.All lines, and the two new tests are separate facts with fresh arenas. Input and time are static and shared, and parallel runs are off, so new tests need no special isolation. Each new test sets the axes, buttons or cursor it depends on, just as the existing ones do.

There are other directional cases I leave alone: a wall jump off the right wall, or the right danger wall being hit. The file gives no position for a right wall, so I would only be guessing a number. Likewise I make no claims about facing after a wall jump, since nothing shows whether facing follows the input or the velocity.

@@ -57,6 +57,13 @@
             FixedSteps(2);
             Assert.InRange(Velocity(ann).x, -3.3f, -1.5f);
             Assert.Equal(180.0f, soldier.localEulerAngles.y, 3);
+
+            // Holding left for a further second mirrors the clamp: the speed reads -21.6, the
+            // soldier still faces yaw 180 and the animator is back at full speed.
+            Engine.Advance(1.0f);
+            Assert.Equal(-21.6f, Velocity(ann).x, 3);
+            Assert.Equal(180.0f, soldier.localEulerAngles.y, 3);
+            Assert.Equal(1.0f, animator.speed);
         }
 
         [Fact]
@@ -102,10 +109,29 @@
 
             // Each E press needs its own frame to be read; two presses starting from (-1, 0) end
             // at (1, 0), half a turn away.
+            PressEachFrame(KeyCode.E, 2);
+            Assert.Equal(new Vector2(1.0f, 0.0f), ann.GetGravityVector());
+        }
+
+        [Fact]
+        public void EFromTheStartTurnsGravityRightAndFourTurnsComeBackAround()
+        {
+            csCharacter ann = New()._characters[0];
+
+            // Gravity starts pointing down. E mirrors Q: one press turns gravity to point right,
+            // within half a second the character's up axis points to -x, and 0.2 s later she is
+            // falling toward +x.
+            Engine.Advance(0.5f);
+            Assert.Equal(new Vector2(0.0f, -1.0f), ann.GetGravityVector());
             Input.PressKey(KeyCode.E);
-            Engine.Advance(Engine.FRAME_TIME);
-            Input.PressKey(KeyCode.E);
-            Engine.Advance(Engine.FRAME_TIME);
+            Engine.Advance(0.5f);
+            Assert.Equal(new Vector2(1.0f, 0.0f), ann.GetGravityVector());
+            Assert.True(ann.transform.up.x < -0.99f);
+            Engine.Advance(0.2f);
+            Assert.True(Velocity(ann).x > 0.0f);
+
+            // Four Q presses, one per frame, turn gravity a full circle back to pointing right.
+            PressEachFrame(KeyCode.Q, 4);
             Assert.Equal(new Vector2(1.0f, 0.0f), ann.GetGravityVector());
         }
 
@@ -131,6 +157,33 @@
             Assert.InRange(projectiles.Length, 4, 5);
             Assert.All(projectiles, _projectile => Assert.Same(ann, Engine.Read<csCharacter>(_projectile, "_owner")));
             Assert.All(projectiles, _projectile => Assert.Equal(-60.0f, _projectile.transform.position.x, 3));
+
+            // Releasing fire stops the shots: half a second later the count is unchanged, since
+            // every projectile so far is far younger than its lifetime.
+            CrossPlatformInputManager.SetButtonUp("Fire1");
+            Engine.Advance(0.5f);
+            Assert.Equal(projectiles.Length, UnityEngine.Object.FindObjectsOfType<csProjectile>().Length);
+        }
+
+        [Fact]
+        public void MouseToTheLeftAimsBackwardAndTheShotFliesAtMinus70()
+        {
+            csCharacter ann = New()._characters[0];
+            var weapon = Engine.Read<csWeapon>(ann, "_currentWeapon");
+
+            // A cursor at (100, 300) mirrors the level aim to the right: the weapon's right axis
+            // and the synced weapon rotation both point to -x, and a single shot moves at
+            // (-70, 0) and is owned by Ann.
+            CrossPlatformInputManager.mousePosition = new Vector3(100.0f, 300.0f, 0.0f);
+            Engine.Advance(0.5f);
+            Assert.True(weapon.transform.right.x < -0.999f);
+            Assert.True((Network(ann)._weaponRotation * Vector3.right).x < -0.999f);
+            FireOnce();
+            Engine.Advance(Engine.FRAME_TIME);
+            csProjectile shot = UnityEngine.Object.FindObjectOfType<csProjectile>();
+            Assert.Equal(-70.0f, shot.GetComponent<Rigidbody2D>().velocity.x, 3);
+            Assert.Equal(0.0f, shot.GetComponent<Rigidbody2D>().velocity.y, 3);
+            Assert.Same(ann, Engine.Read<csCharacter>(shot, "_owner"));
         }
 
         [Fact]
@@ -179,6 +232,19 @@
             CrossPlatformInputManager.SetButtonUp("Fire1");
         }
 
+        /// <summary>
+        /// Presses a key the given number of times, advancing one frame after each press, since
+        /// each press needs its own frame to be read.
+        /// </summary>
+        private static void PressEachFrame(KeyCode _key, int _times)
+        {
+            for (int i = 0; i < _times; i++)
+            {
+                Input.PressKey(_key);
+                Engine.Advance(Engine.FRAME_TIME);
+            }
+        }
+
         [Fact]
         public void SpikesKillARemotePlayerWalkingIntoThem()
         {
